The tooltip on a text event's actor icon is chosen once, when the button is bound, and never again. If the event's type changes later, the icon follows but the tooltip still describes the old type; a button bound before any event data exists never gets one at all. Players then read a hint that contradicts the picture. The tooltip should match the event's current type after every widget update, for every button in the widget. A type without its own tooltip should clear an earlier event tooltip, but leave untouched a button that never had one.

The tooltip and the icon both depend on the event type, but they are kept up to date in different ways. The override of update() assigns ImageId from EventData.actorImageId every time it runs, so the picture tracks whatever the event info says at that moment. The tooltip is picked by a switch inside OnBindWidget, and nothing in update() touches TooltipText. One half of the same button is live and the other half is a snapshot from binding time.

That snapshot goes wrong in two ways. The first is an event whose type changes while its widget stays alive. I know that ActorsPanelWidget compares actor data with isEquals and calls eventWidget.update() on an existing widget, so a widget is probably kept and refreshed rather than built again when new info arrives for the same event. The icon then moves to the new type while the tooltip keeps the key it was given at binding.

The second is a widget whose buttons are bound before it has any data. The binding code only enters the switch when EventData is not null, and there is no later attempt. UserWidgetFactory creates this widget through the constructor without arguments, so that order is possible. Whether data really arrives after binding on that path still has to be checked, but the code should not depend on the answer.

Concretely, take a button bound while the event type is Sale. It gets TEFT_Tooltip_Sale. The info is then replaced with one of type Christmas and update() runs. Under the present lines ImageId is reassigned from the current data, but TooltipText stays TEFT_Tooltip_Sale, so the hint names a sale over a holiday icon. Under the new lines the same update() also compares the remembered key with TEFT_Tooltip_Christmas, finds a difference and assigns the new one.

For the other case, take a button bound with no data, followed by data of type Tournament and a call to update(). Today the null check skips the switch and the button never receives a tooltip. With the change the button is registered at binding with an empty remembered value, and the first update() sets TEFT_Tooltip_Tournament on it.

The mapping from type to key belongs on the event data, as a property that the widget reads in the same manner as actorImageId. Both binding and updating need it, and copying the switch into update() would leave two lists to keep in step. I keep the six existing keys exactly as they are, and an unlisted type still yields an empty string, so nothing a translator relies on moves.

The simplest alternative is to assign _actorButton.TooltipText next to the ImageId assignment in update(). I decide against it because OnBindWidget gives the tooltip to every bound ButtonWidget child, not only the one bound as actorButton. Refreshing just that field would leave any other button in the layout with the stale hint, which is the same fault in a smaller place. So the widget has to remember which buttons it has bound.

Another option is to refresh from OnUpdate, since that runs all the time. The icon is not refreshed there but in update(), and the point is that icon and tooltip agree. Tying both to the same method means they change together. It also avoids walking the buttons on every tick for a value that rarely changes.

I want to remember, for each button, the key this widget last gave it, rather than only a list of buttons. That solves two problems at once. An update() that changes nothing does not assign TooltipText again, so an open tooltip is not disturbed for no reason. It also separates a button whose tooltip came from an event from one that has only what its layout gave it.

That distinction matters for event types without a tooltip. Today such a type leaves the button alone at binding, and that has to stay true: the remembered value is empty, the new key is empty, and the comparison stops before any assignment. If the button previously showed TEFT_Tooltip_Sale and the type becomes an unlisted one, the values differ and the tooltip is cleared. Keeping the sale text would be false, and I have no record of an earlier layout text to restore, so clearing is the honest outcome.

Binding resets the remembered value to empty before applying the current key. If the same button is bound again, it gets the event's tooltip assigned afresh, just as the present code does on each binding. When data exists at binding, the visible result for a listed type is therefore the same as now: the same key, assigned at the same moment. The click listener is attached above this and is not involved.

Two technical details need care. The refresh writes into the dictionary while visiting its buttons, and changing a dictionary during enumeration can throw, so it iterates over a copy of the keys. The dictionary is also created in a field initializer. In C# those run before the base constructor, so it already exists even if binding is triggered from there.

The refresh reads EventData without a null check. That matches the icon line directly before it in update(), which already dereferences EventData, so update() without data fails no differently from before. A guard there would only hide one of two identical dereferences. The comments in update(), above OnBindWidget and at the top of the file also need to say that the tooltip follows the event, because they describe the icon and the tooltip as behaving separately.

A test should bind a button with a Sale event, replace the info with a Christmas one, call update() and expect TEFT_Tooltip_Christmas. It should bind without data, supply a Tournament event, update and expect TEFT_Tooltip_Tournament. A second ButtonWidget child should receive the same keys as the first. Finally, moving from Sale to an unlisted type should end with an empty tooltip, while a button bound and updated only with an unlisted type should keep the text it started with.

@@ -2,8 +2,9 @@
  * Actor icon for a timed text event, such as a sale, tournament, holiday or advertisement. It
  * shows the event's icon and an optional countdown, and on click loads the event image before
  * opening TextEventForm. TextEventActorData wraps a TextEventInfoSimple and derives from it the
- * icon id, the localized time-left text, and the form's button text and action; its static
- * ImageLoader downloads images and caches them by URL. Each OnUpdate redraws the countdown, and
+ * icon id, the tooltip key, the localized time-left text, and the form's button text and action;
+ * its static ImageLoader downloads images and caches them by URL. The icon and the tooltips follow
+ * the event type on every update() call. Each OnUpdate redraws the countdown, and
  * once the event is no longer current at server time, the widget asks the current
  * ActorsPanelWidget to rebuild its actors.
  */
@@ -138,6 +139,40 @@
                             break;
                     }
                     return iconName;
+                }
+            }
+
+            /// <summary>
+            /// Text key of the tooltip that belongs to the current event type.
+            /// </summary>
+            public string actorTooltipId
+            {
+                get
+                {
+                    string tooltip = string.Empty;
+                    // Event types not listed here give an empty key, meaning no tooltip.
+                    switch (this._textEventInfoSimple.eventType)
+                    {
+                        case TextEventType.Sale:
+                            tooltip = "TEFT_Tooltip_Sale";
+                            break;
+                        case TextEventType.Tournament:
+                            tooltip = "TEFT_Tooltip_Tournament";
+                            break;
+                        case TextEventType.Christmas:
+                            tooltip = "TEFT_Tooltip_Christmas";
+                            break;
+                        case TextEventType.Halloween:
+                            tooltip = "TEFT_Tooltip_Halloween";
+                            break;
+                        case TextEventType.ValentinesDay:
+                            tooltip = "TEFT_Tooltip_ValentinesDay";
+                            break;
+                        case TextEventType.Advertisement:
+                            tooltip = "TEFT_Tooltip_Advertisement";
+                            break;
+                    }
+                    return tooltip;
                 }
             }
 
@@ -380,6 +415,12 @@
         [BindWidget("timer")]
         protected Widget _timer;
 
+        /// <summary>
+        /// Every bound button with the tooltip key this widget last gave it; the key is empty while
+        /// the button has no tooltip from an event.
+        /// </summary>
+        private readonly Dictionary<ButtonWidget, string> _buttonTooltips = new Dictionary<ButtonWidget, string>();
+
         #endregion //WIDGETS
 
         #region API
@@ -398,9 +439,10 @@
 
         public override void update()
         {
-            // The icon is refreshed on every update, while the layout below changes only when the
-            // timer's visibility changes.
+            // The icon and the tooltips are refreshed on every update, so both match the current
+            // event type, while the layout below changes only when the timer's visibility changes.
             this._actorButton.ImageId = this.EventData.actorImageId;
+            this._updateTooltips();
 
             // The bottom edge of the widget's own rect grows or shrinks by the timer's height, so
             // showing and then hiding the timer restores the size. Example: with height 40 and
@@ -430,6 +472,34 @@
 
         }
 
+        /// <summary>
+        /// Brings the tooltip of every bound button in line with the current event type.
+        /// </summary>
+        protected void _updateTooltips()
+        {
+            string tooltip = this.EventData.actorTooltipId;
+            // _applyTooltip writes to the dictionary, so the loop runs over a copy of its keys.
+            foreach (ButtonWidget button in new List<ButtonWidget>(this._buttonTooltips.Keys))
+            {
+                this._applyTooltip(button, tooltip);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of one bound button if it differs from the one this widget gave it
+        /// before. An empty key clears an earlier event tooltip, but leaves a button that never had
+        /// one as it was.
+        /// </summary>
+        private void _applyTooltip(ButtonWidget button, string tooltip)
+        {
+            if (this._buttonTooltips[button] == tooltip)
+            {
+                return;
+            }
+            button.TooltipText = tooltip;
+            this._buttonTooltips[button] = tooltip;
+        }
+
         protected void _updateText()
         {
             this._timeLeft.Format(
@@ -443,7 +513,7 @@
 
         /// <summary>
         /// Every bound ButtonWidget child gets the click listener and tooltip, not only the one
-        /// bound as actorButton.
+        /// bound as actorButton. The tooltip is kept current by update() afterwards.
         /// </summary>
         public override void OnBindWidget(Widget theChild)
         {
@@ -458,36 +528,13 @@
                         this.clickSignal();
                 };
 
-                // A tooltip is set only if event data exists when the child is bound; event types
-                // not listed leave the button's tooltip as it was.
+                // The button is registered even when there is no event data yet, so that a later
+                // update() can give it a tooltip. Event types without a tooltip leave the button's
+                // own one as it was.
+                this._buttonTooltips[button] = string.Empty;
                 if (this.EventData != null)
                 {
-                    string tooltip = string.Empty;
-                    switch (this.EventData.textEventInfoSimple.eventType)
-                                        {
-                                            case TextEventType.Sale:
-                                                tooltip = "TEFT_Tooltip_Sale";
-                                                break;
-                                            case TextEventType.Tournament:
-                                                tooltip = "TEFT_Tooltip_Tournament";
-                                                break;
-                                            case TextEventType.Christmas:
-                                                tooltip = "TEFT_Tooltip_Christmas";
-                                                break;
-                                            case TextEventType.Halloween:
-                                                tooltip = "TEFT_Tooltip_Halloween";
-                                                break;
-                                            case TextEventType.ValentinesDay:
-                                                tooltip = "TEFT_Tooltip_ValentinesDay";
-                                                break;
-                                            case TextEventType.Advertisement:
-                                                tooltip = "TEFT_Tooltip_Advertisement";
-                                                break;
-                                        }
-                                        if (tooltip != string.Empty)
-                                        {
-                                            button.TooltipText = tooltip;
-                                        }
+                    this._applyTooltip(button, this.EventData.actorTooltipId);
                 }
             }
         }
